The four navigation moves in the scrollable menu container keep track of the target cell in awkward ways. Moving up or down counts a negative column offset that is added to the stored column in every read and once more on commit. Moving left or right increments or decrements the stored column inside an array index, so the side effect is easy to miss. Please rewrite these moves so the target cell is computed plainly before it is committed. Navigation behaviour must stay exactly the same: the same cells are chosen, with the same sound and the same selection events.

The vertical moves, SelectElementAtBottom and SelectElementAtTop, share one pattern. They read the cell in the next row at the current column. When that cell is null they keep a counter, xNewIndex, that starts at 0 and goes negative. Each step adds it to m_selectedContentX to read the next cell to the left. On success they commit with m_selectedContentX += xNewIndex. So the real column being probed never appears as a value of its own; it is always the sum m_selectedContentX + xNewIndex. The loop condition also checks that sum against zero. The row is written out again as m_selectedContentY + 1 (or - 1) in the first read, in the loop body and in the commit.

The horizontal moves hide their state change in a different way. SelectElementAtLeft tests Content[m_selectedContentX - 1, m_selectedContentY] and then calls SelectContent(Content[--m_selectedContentX, m_selectedContentY], false). The stored column is mutated inside an indexer, inside an argument list. The comment above it has to explain that the pre-decrement happens before the read. SelectElementAtRight mirrors it with ++. Both read the same cell twice.

My plan is to name the target directly. In the vertical moves I hold targetX and targetY. While targetX is above zero and Content[targetX, targetY] is null, targetX steps down. Then I read the cell once and, if it is non-null, assign both fields and call SelectContent. In the horizontal moves I compute targetX as one column over, read the cell into a local once, and only then assign m_selectedContentX and select. The order stays the same: the field is written before SelectContent(content, false). That matters because SelectContent with computeIndex false trusts m_selectedContentX and m_selectedContentY for its scrolling and its child position.

I also considered pulling the leftward search into a shared private helper, since Top and Bottom run the same scan. With the target named, the scan is a two-line while loop, and a helper would put the row back in as a parameter. Inline locals keep each move readable on its own. I also keep the existing guards, m_selectedContentY < Content.GetLength(1) - 1, m_selectedContentY > 0, m_selectedContentX > 0 and m_selectedContentX < Content.GetLength(0) - 1. Changing their form would give the reader a second thing to verify.

Equivalence needs care in the vertical loop. The old loop stops when the cell is non-null or when m_selectedContentX + xNewIndex reaches 0. The new loop stops when targetX reaches 0 or the cell is non-null. Those are the same stop points. The only difference is one extra read of the final cell after the loop, which has no side effects. In the horizontal moves, the && short-circuit in the old code ensured the cell was read only when the column guard passed. The new nested if keeps that, so a selection at column 0 still never indexes column -1. For 0×0 content the bottom and right guards already fail, as before: GetLength(1) - 1 is -1, and GetLength(0) - 1 is -1.

Take seven items laid out in three columns, with the selection at (2,1), moving down. Under the present lines, xNewIndex takes 0, -1, -2, reading (2,2), (1,2) and (0,2). Item 6 is at (0,2), so the commit leaves the column at 2 + (-2) = 0 and the row at 2. Under the new lines targetX goes 2, 1, 0 over the same three cells and commits (0,2) with the same item. Now take a move left from (1,0) in the same layout. The old code pre-decrements to column 0 and selects item 0. The new code computes targetX 0, finds item 0, assigns column 0 and selects it. If the target cell were null, neither version would touch the fields, play the sound or call SelectContent.

Only the comment over SelectElementAtLeft mentions the pre-decrement, so I reword it to say the stored column is updated before SelectContent reads it. The comment over the downward move, with its (2,1) → (0,2) example, stays true. So does the comment over the upward move about the leftward fallback, and the one over the right move calling itself a mirror of the left move.

A test should pin the behaviour rather than the shape. Use a 3-column layout of seven items. Moving down from (2,1) must land on (0,2). Moving up from (0,2) must land on (0,1). Left at column 0 and right at the last column must change nothing and raise no SelectedContentChanged. A move into a null cell must also leave the selection untouched.

@@ -219,18 +219,16 @@
             // (2,1): (2,2) is null, (1,2) is null, and (0,2) holds item 6, so it is selected.
             if (m_selectedContentY < Content.GetLength(1) - 1)
             {
-                T content = Content[m_selectedContentX, m_selectedContentY + 1];
-                int xNewIndex = 0;
-                while (content == null && m_selectedContentX + xNewIndex > 0)
-                {
-                    xNewIndex--;
-                    content = Content[m_selectedContentX + xNewIndex, m_selectedContentY + 1];
-                }
-
+                int targetX = m_selectedContentX;
+                int targetY = m_selectedContentY + 1;
+                while (targetX > 0 && Content[targetX, targetY] == null)
+                    targetX--;
+
+                T content = Content[targetX, targetY];
                 if (content != null)
                 {
-                    m_selectedContentX += xNewIndex;
-                    m_selectedContentY += 1;
+                    m_selectedContentX = targetX;
+                    m_selectedContentY = targetY;
                     SelectContent(content, false);
                     InterfaceSoundManager.Singleton.NavigationEmitter.Play();
                 }
@@ -244,18 +242,16 @@
             // Same leftward fallback as moving down, used when the cell in the row above is null.
             if (m_selectedContentY > 0)
             {
-                T content = Content[m_selectedContentX, m_selectedContentY - 1];
-                int xNewIndex = 0;
-                while (content == null && m_selectedContentX + xNewIndex > 0)
-                {
-                    xNewIndex--;
-                    content = Content[m_selectedContentX + xNewIndex, m_selectedContentY - 1];
-                }
-
+                int targetX = m_selectedContentX;
+                int targetY = m_selectedContentY - 1;
+                while (targetX > 0 && Content[targetX, targetY] == null)
+                    targetX--;
+
+                T content = Content[targetX, targetY];
                 if (content != null)
                 {
-                    m_selectedContentX += xNewIndex;
-                    m_selectedContentY -= 1;
+                    m_selectedContentX = targetX;
+                    m_selectedContentY = targetY;
                     SelectContent(content, false);
                     InterfaceSoundManager.Singleton.NavigationEmitter.Play();
                 }
@@ -267,12 +263,17 @@
         protected override void SelectElementAtLeft()
         {
             // Horizontal moves only step to an adjacent non-null cell, with no wrapping or
-            // skipping over gaps. The pre-decrement updates the stored column before the cell is
-            // read.
-            if (m_selectedContentX > 0 && Content[m_selectedContentX - 1, m_selectedContentY] != null)
-            {
-                SelectContent(Content[--m_selectedContentX, m_selectedContentY], false);
-                InterfaceSoundManager.Singleton.NavigationEmitter.Play();
+            // skipping over gaps. The stored column is updated before SelectContent reads it.
+            if (m_selectedContentX > 0)
+            {
+                int targetX = m_selectedContentX - 1;
+                T content = Content[targetX, m_selectedContentY];
+                if (content != null)
+                {
+                    m_selectedContentX = targetX;
+                    SelectContent(content, false);
+                    InterfaceSoundManager.Singleton.NavigationEmitter.Play();
+                }
             }
         }
 
@@ -282,10 +283,16 @@
         protected override void SelectElementAtRight()
         {
             // Mirror of the left move, bounded by the content's column count.
-            if (m_selectedContentX < Content.GetLength(0) - 1 && Content[m_selectedContentX + 1, m_selectedContentY] != null)
-            {
-                SelectContent(Content[++m_selectedContentX, m_selectedContentY], false);
-                InterfaceSoundManager.Singleton.NavigationEmitter.Play();
+            if (m_selectedContentX < Content.GetLength(0) - 1)
+            {
+                int targetX = m_selectedContentX + 1;
+                T content = Content[targetX, m_selectedContentY];
+                if (content != null)
+                {
+                    m_selectedContentX = targetX;
+                    SelectContent(content, false);
+                    InterfaceSoundManager.Singleton.NavigationEmitter.Play();
+                }
             }
         }
 
